A message or yes/no question with a very long text opens a window as tall as the whole text. On an ordinary screen the buttons then end up below the visible area, so Nein in particular cannot be clicked and the end of the text cannot be read. The window should always fit the screen's working area: when the text is too tall, it should scroll by scroll bar and by the Page Up, Page Down, Home and End keys, with the buttons staying in view below it. Texts that fit comfortably should look and behave as they do now.

The window's height follows the text without any limit. The button row starts at y, which is Rand plus the text height plus Rand, and the client height is y plus knopfHöhe plus another Rand. Nothing in that chain asks how tall the screen is, so the text alone decides where the buttons go.

An example shows the effect. With a font height of 20, knopfHöhe is 34. A text that measures 700 by 2000 pixels puts the buttons at y = 2040 and asks for a client height of 2094. On a screen with a working area 1040 pixels high, the button row lies about a thousand pixels below the bottom edge. Whether Windows cuts the window down or lets it run off the screen, the buttons are out of reach of the mouse and the rest of the text cannot be read.

For the plain message that is awkward, and for the yes/no question it is worse. DialogJaNein assigns the returned value straight to its DialogResult, so a user who cannot get at Nein is left with the keyboard or with closing the window, and closing gives null rather than false. The dialog exists to show a text and collect an answer, so keeping both possible for any length of text belongs here and not in its callers.

I want to leave the layout arithmetic as it is and only limit what goes into it. If the text is taller than the room available, I replace textGröße with the size of a scrolling area before breite is computed. The formulas for breite, y and x then work unchanged, because they only need to know how large the text block is, not whether it scrolls.

The room available is the working area's height minus the title bar, the button height, the three margins inside the window, and another two margins outside it. I use the screen under the mouse pointer, since a form centred with CenterScreen and shown without an explicit owner is placed on that one. The two outer margins cover the window frame and leave a small gap to the screen edges. That spares me from adding up frame metrics, whose reported values do not always include all the padding that newer Windows versions draw.

For the scrolling itself I considered a read-only multi-line text box. It would bring its own border and background, take the focus, treat line breaks differently from a label and wrap in its own way, so the measured size would no longer be certain to match. A Panel with AutoScroll around the existing label avoids all that. The label keeps its measured wrapping, and the panel takes its font and colours from the form as long as nobody sets them on it, so the palette should reach it without extra code.

The vertical scroll bar takes its width from inside the panel. If the panel were only as wide as the text, the bar would cover part of it and force a horizontal bar as well. I therefore add SystemInformation.VerticalScrollBarWidth to the text width in the scrolling case. Because breite uses the same textGröße, the window widens by the same amount and the buttons stay right-aligned.

A scroll bar alone is not enough, because the focus sits on a button and a panel holding only a label never receives it. The form therefore previews keys when the text scrolls, and Page Up, Page Down, Home and End move the panel. These keys have no other job on a button. I leave the arrow keys alone, since they move the focus between the buttons. A key that is not one of the four reports that it was not handled and goes its usual way.

One trap is AutoScrollPosition: it reads as a negative offset but expects a positive one when set. The key handler turns the sign once on reading and works with a positive distance from then on. The control limits a value beyond either end itself, so End can simply ask for the full height of the content. A page is the visible height less one line, so the last line read stays in view, and it is never less than one line.

With the same 700 by 2000 text, a title bar of 23 and a scroll bar of 17, the text limit becomes 1040 - 40 - 23 - 60 - 34 = 883. The panel is 717 by 883, y is 923 and the client height 977, which with the title bar makes 1000 and leaves 40 for the frame and the gap. The first Page Down moves to 863, the second stops at the end, 1117. A text 300 by 100 is under 883, so it skips the new branch: breite is 340 with two buttons and y is 140, exactly as today.

The remaining edge cases are small. A huge font on a low screen could make the limit zero or negative, so it never drops below one line height; in that extreme the window can still be too tall, but the arithmetic stays valid. A text that only just fits today, with less than the outer gap to spare, now scrolls, which I accept as the price of a window that is safely inside the screen. Since the limit repeats the window's vertical layout, a comment at the client height should point to it.

Tests should pin down that a short text keeps its present size and gets no panel, that a very tall text yields a window no higher than the working area with every button inside the client area, and that no horizontal scroll bar appears. The keys deserve a check at both ends, where Page Up at the top and Page Down at the bottom must not move anything. The returned values need no new cases, as a click on a button closes the form just as before.

@@ -4,6 +4,8 @@
  * palette when one is given, and turns the closing button's DialogResult into true, false or null.
  * Zeigen creates the form and font in using blocks, so both are disposed once ShowDialog returns.
  * Knopf only makes the flat buttons, whose DialogResult closes the form.
+ * A text too tall for the screen is moved into a scrolling panel, so that the buttons stay in view:
+ * TextHöheMax gives the limit, Textfeld makes the panel and Blättern scrolls it by keyboard.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,14 @@
     {
         /// <summary>
         /// Margin in pixels, used above and left of the text, between text and buttons, and right
-        /// of and below the buttons.
+        /// of and below the buttons. Twice this height also stays free on the screen for the window
+        /// frame and a gap to the screen edges.
         /// </summary>
         private const int Rand = 20;
 
         /// <summary>
         /// True for OK or Ja, false for Nein, null when the window is closed otherwise.
+        /// A text that is too tall for the screen scrolls above the buttons.
         /// </summary>
         internal static bool? Zeigen(string text, int schriftGröße, ThemeDark farben, bool jaNein)
         {
@@ -66,6 +70,20 @@
                 int knopfHöhe = schrift.Height + 14;
                 int knopfBreite = Math.Max(90, schrift.Height * 4);
                 int knöpfeBreite = knöpfe.Length * (knopfBreite + 10) - 10;
+                // From here on textGröße is the size of the visible text area, which is smaller
+                // than the text itself when the text has to scroll.
+                int textHöheMax = TextHöheMax(knopfHöhe, schrift.Height);
+                if (textGröße.Height > textHöheMax)
+                {
+                    // The scroll bar gets its own width; otherwise it would cover the text and
+                    // bring up a horizontal scroll bar too.
+                    textGröße = new Size(textGröße.Width + SystemInformation.VerticalScrollBarWidth, textHöheMax);
+                    Panel textfeld = Textfeld(label, textGröße);
+                    form.Controls.Add(textfeld);
+                    // The focus is on a button, so the form has to pass the keys on to the panel.
+                    form.KeyPreview = true;
+                    form.KeyDown += (sender, e) => e.Handled = Blättern(textfeld, e.KeyCode);
+                }
                 int breite = Math.Max(textGröße.Width, knöpfeBreite) + 2 * Rand;
                 int y = Rand + textGröße.Height + Rand;
                 int x = breite - Rand - knöpfeBreite;
@@ -76,7 +94,7 @@
                     x += knopfBreite + 10;
                 }
                 // The client height runs from the button row's top down to the buttons plus one
-                // more margin.
+                // more margin. TextHöheMax counts the same parts and has to match this layout.
                 form.ClientSize = new Size(breite, y + knopfHöhe + Rand);
 
                 // Without a palette the system's default colours stay.
@@ -113,5 +131,52 @@
         {
             return new Button() { Text = text, DialogResult = ergebnis, FlatStyle = FlatStyle.Flat };
         }
+
+        /// <summary>
+        /// The greatest text height with which the window still fits the working area, but at least
+        /// one line.
+        /// </summary>
+        private static int TextHöheMax(int knopfHöhe, int zeilenHöhe)
+        {
+            // CenterScreen puts a form without an owner on the screen with the mouse pointer.
+            int fensterHöhe = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - 2 * Rand;
+            // Inside the window: margins above the text, below it and below the buttons.
+            int frei = fensterHöhe - SystemInformation.CaptionHeight - 3 * Rand - knopfHöhe;
+            return Math.Max(zeilenHöhe, frei);
+        }
+
+        /// <summary>
+        /// Moves the label into a scrolling panel that takes the label's place in the window.
+        /// </summary>
+        private static Panel Textfeld(Label label, Size größe)
+        {
+            Panel textfeld = new Panel() { Location = new Point(Rand, Rand), Size = größe, AutoScroll = true };
+            label.Location = Point.Empty;
+            textfeld.Controls.Add(label);
+            return textfeld;
+        }
+
+        /// <summary>
+        /// Scrolls the panel for the page keys, Home and End; false for any other key.
+        /// </summary>
+        private static bool Blättern(Panel textfeld, Keys taste)
+        {
+            // AutoScrollPosition reads as a negative offset but is set with a positive one. The
+            // panel itself limits values beyond either end.
+            int oben = -textfeld.AutoScrollPosition.Y;
+            // One line of the previous page stays in view.
+            int zeile = textfeld.Font.Height;
+            int seite = Math.Max(zeile, textfeld.ClientSize.Height - zeile);
+            switch (taste)
+            {
+                case Keys.PageUp: oben -= seite; break;
+                case Keys.PageDown: oben += seite; break;
+                case Keys.Home: oben = 0; break;
+                case Keys.End: oben = textfeld.DisplayRectangle.Height; break;
+                default: return false;
+            }
+            textfeld.AutoScrollPosition = new Point(0, oben);
+            return true;
+        }
     }
 }
